CogOCRMaxCharMetrics stores a detected mark rectangle and a two-value advance, but callers can only reach CellRect and MarkRect. In-place changes to the detected rectangle also go unnoticed on copied objects.

Please add public DetectedMarkRect and Advance properties that behave like the existing two. They should accept null for "not specified", raise Changed with their own state flags, and relay through PropsChanged. SfNextSf has to move past the new flags. Advance should reject any array that does not hold exactly two values and never expose the stored array. A missing advance must convert to native form without failing. CellRect and MarkRect must behave as they do today.

The metrics object carries four pieces of geometry, but the property section ends after MarkRect. The detected mark rectangle and the advance have fields and specified flags, and the copy constructor duplicates them. However, the properties here offer no way to read or replace either value. A caller who wants to compare the expected mark with the detected one, or to adjust the advance, has nothing to call.

The second half of the problem is notification. The comment in the copy constructor says outright that the detected mark rectangle is copied but not watched, and OnDeserialization subscribes only cellRect_ and markRect_. That is harmless while nobody can obtain the rectangle. Once a getter hands it out, a caller can change its width in place, and whoever listens to PropsChanged would never learn of it. So the property and the relay have to arrive together.

For the rectangle I follow the contract that CellRect and MarkRect already set. Comparison is by reference, the old rectangle is detached, the field and its flag are updated, and the new rectangle is attached. Then OnChanged reports the specific state flag, and PropsChanged follows with -1. Writing that sequence a third time would be the quickest route, but the two existing setters differ only in their field, flag and constant. I therefore move the sequence into one private method that takes the field and the specified flag by reference, and all three setters call it.

The order inside that method matters, because handlers may read the object while they run. The field and the specified flag must both hold their new values before OnChanged fires, as they do now. Passing them by reference keeps this true, since the assignments go straight to the fields and not to temporaries written back afterwards. The early return on an identical reference also keeps today's behaviour, where assigning the same instance again raises nothing.

I considered making the attach step idempotent everywhere by removing the handler before adding it. That would be wrong in the setters. If a caller assigns one CogRectangle to both CellRect and MarkRect, the handler is attached twice today, and replacing MarkRect removes only one of the two subscriptions. An idempotent attach would leave a single subscription, and replacing MarkRect would then silently stop the relay for CellRect. The shared method therefore uses a plain add and a plain remove.

The internal constructor is the one place where removing first is right. It delegates to SetFromccOCCharMetrics, which probably does not subscribe the detected rectangle, but I do not want to depend on that. Removing a handler that is not attached is harmless, so removing and then adding leaves one subscription in either case. If that method is also called later on an existing object and writes the field directly, the new rectangle would need the same treatment there, and this still has to be checked.

The advance needs different handling because it is an array, and an array has no change event. If the getter returned the stored array, a caller could write to element 0 and bypass every notification. So the getter returns a clone and the setter stores a clone. Changing the advance then always means assigning it, and that assignment is what raises the events.

Because each read yields a new array, comparing by reference in the setter would be useless: reading Advance and assigning it straight back would look like a change. I compare the two values instead. Suppose the stored advance is 12.5 and 0. Assigning a new array with 12.5 and 0 raises nothing, while assigning 13 and 0 raises OnChanged with 8 and then PropsChanged with -1. Assigning null to a present advance also counts as a change and clears isAdvanceSpecified_.

The length rule comes from the conversion to the native buffer. cfMapAdvancetoNORBELOR reads indexes 0 and 1 without a length check, so a one-element array would fail there, far from the line that supplied it, and a third element would be silently ignored. The setter therefore throws an ArgumentException for any length other than two, before it touches any state. With an array that holds only 12.5, the caller gets the exception at the assignment, no event is raised, and the previous advance stays in place.

Allowing null has a consequence in the same conversion. Today a null vproValue causes a NullReferenceException at the first element. Whoever calls the conversion probably consults the specified flag first, but a public setter makes a null advance much easier to reach. I let the conversion leave the buffer as InitLeadingBuffer set it when there is no array. The result for a two-element array is the same as before.

The getter treats the flag as authoritative. If isAdvanceSpecified_ is false while advance_ still holds numbers, for instance after filling from native data, the property returns null and does not present values that are not meant to count. The setter compares against what the getter returns, so assigning null in that state is correctly seen as no visible change. The rectangle getters keep returning their fields directly, as CellRect and MarkRect do.

New properties need their own state flags. The next free bits are 4 and 8, which moves SfNextSf from 4 to 16. Leaving it at 4 would let a derived class define a flag that collides with the detected rectangle's. Because SfNextSf is a constant, a derived class in another assembly has to be recompiled to pick up the new value, and callers should know that. SfCellRect and SfMarkRect keep their values. I add no instance field, so this change adds nothing to the object's serialized state.

An example shows the relay difference. Take a copied object with a detected rectangle 20 wide, and set its Width to 24 in place. Under the present constructor no handler is attached to that rectangle, so PropsChanged stays silent. Under the new one OnRectParamsChanged runs and raises PropsChanged with -1, exactly as an in-place edit of the cell rectangle does. It does not raise OnChanged on the metrics object, which also matches how the other two rectangles are relayed.

Tests should pin down the event order and flags for all three rectangle setters, including one rectangle shared between CellRect and MarkRect. They should also cover in-place edits of DetectedMarkRect after copying, after deserialization and after construction from native metrics, each expecting a single PropsChanged. For Advance, the cases are a wrong length, null, equal values, and a change to the returned array that must not reach the object. Before merging I would also confirm that no other part of the class already declares a member with one of the new names.

@@ -2,10 +2,11 @@
  * Holds the geometry of one character class: a cell rectangle, an expected mark rectangle, a
  * detected mark rectangle and a two-element advance array, each paired with a "specified" flag.
  * Static helpers convert native rectangles and advance buffers to and from VisionPro values,
- * turning a native rectangle with zero width or height into null. Edits to the cell and mark
+ * turning a native rectangle with zero width or height into null. Edits to any of the three
  * rectangles, whether by replacing them or by changing them in place, are relayed through the
- * internal PropsChanged event. The copy constructor and OnDeserialization both attach those
- * relays, because neither path runs the property setters.
+ * internal PropsChanged event, and so is a replaced advance. The copy constructor and
+ * OnDeserialization both attach the rectangle relays, because neither path runs the property
+ * setters.
  */
 using System;
 using Cognex.VisionPro;
@@ -24,11 +25,15 @@
         /// <exclude/>
         public const long SfMarkRect = 2L;
         /// <exclude/>
-        protected const long SfNextSf = 4L;
-
-        /// <summary>
-        /// Each IsSpecified flag tracks whether its value is present; the CellRect and MarkRect
-        /// setters set it from whether the new value is non-null.
+        public const long SfDetectedMarkRect = 4L;
+        /// <exclude/>
+        public const long SfAdvance = 8L;
+        /// <exclude/>
+        protected const long SfNextSf = 16L;
+
+        /// <summary>
+        /// Each specified flag tracks whether its value is present; the CellRect, MarkRect,
+        /// DetectedMarkRect and Advance setters set it from whether the new value is non-null.
         /// </summary>
         private bool cellRectIsSpecified_;
         private CogRectangle cellRect_;
@@ -49,8 +54,8 @@
         private double[] advance_;
 
         /// <summary>
-        /// Raised with flag -1 when CellRect or MarkRect is replaced or when either rectangle
-        /// changes in place.
+        /// Raised with flag -1 when CellRect, MarkRect, DetectedMarkRect or Advance is replaced
+        /// or when one of the three rectangles changes in place.
         /// </summary>
         internal event CogChangedEventHandler PropsChanged;
         private protected void raise_PropsChanged(System.Object value0, CogChangedEventArgs value1)
@@ -103,16 +108,21 @@
         }
 
         /// <summary>
-        /// vproValue must hold at least two elements; indexes 0 and 1 are read without a length
-        /// check.
+        /// vproValue is either null, for an advance that is not specified, or holds at least two
+        /// elements; indexes 0 and 1 are read without a length check, because the Advance setter
+        /// accepts only arrays of exactly two values.
         /// </summary>
         private unsafe static NorbelorLeadingBuffer* cfMapAdvancetoNORBELOR(NorbelorLeadingBuffer* norbelorValue, double[] vproValue)
         {
             // The buffer is initialised before its two elements are overwritten, so the caller can
             // pass uninitialised storage.
             Module1.InitLeadingBuffer(norbelorValue);
-            *(Module1.LeadingBufferElement(norbelorValue, 0 /* index */)) = vproValue[0];
-            *(Module1.LeadingBufferElement(norbelorValue, 1 /* index */)) = vproValue[1];
+            // Without an advance the buffer keeps its initial contents.
+            if (vproValue != null)
+            {
+                *(Module1.LeadingBufferElement(norbelorValue, 0 /* index */)) = vproValue[0];
+                *(Module1.LeadingBufferElement(norbelorValue, 1 /* index */)) = vproValue[1];
+            }
             return norbelorValue;
         }
 
@@ -131,17 +141,49 @@
         // ================================================================
         void OnRectParamsChanged(object sender, CogChangedEventArgs e)
         {
-            // An in-place edit of either rectangle is reported as a whole-object change (flag -1)
-            // without a specific state flag.
+            // An in-place edit of any of the three rectangles is reported as a whole-object change
+            // (flag -1) without a specific state flag.
             raise_PropsChanged(this, new CogChangedEventArgs(-1L));
         }
 
         /// <summary>
+        /// Shared body of the rectangle setters: moves the change handler from the old rectangle
+        /// to the new one, updates the field and its specified flag, and raises the events.
+        /// </summary>
+        private void ReplaceRect(ref CogRectangle rect, ref bool isSpecified, CogRectangle value, long stateFlag)
+        {
+            // The comparison is by reference, so assigning the same instance again raises no
+            // events, while an equal but distinct rectangle does.
+            if (value == rect)
+                return;
+
+            // Removal with a new delegate works because delegates compare equal when their target
+            // and method match.
+            if (rect != null)
+                rect.Changed -= new CogChangedEventHandler(OnRectParamsChanged);
+            rect = value;
+            isSpecified = (value != null);
+            if (value != null)
+                value.Changed += new CogChangedEventHandler(OnRectParamsChanged);
+            // OnChanged reports the specific state flag first; PropsChanged then signals the
+            // whole-object change with -1.
+            OnChanged(stateFlag);
+            raise_PropsChanged(this, new CogChangedEventArgs(-1L));
+        }
+
+        /// <summary>
         /// All fields are filled from the native metrics object by SetFromccOCCharMetrics.
         /// </summary>
         internal unsafe CogOCRMaxCharMetrics(ccOCCharMetrics* norbelorObject)
         {
             SetFromccOCCharMetrics(norbelorObject);
+            // The handler is removed before it is added, so the detected mark rectangle is watched
+            // once whether or not SetFromccOCCharMetrics has already subscribed it.
+            if (detectedMarkRect_ != null)
+            {
+                detectedMarkRect_.Changed -= new CogChangedEventHandler(OnRectParamsChanged);
+                detectedMarkRect_.Changed += new CogChangedEventHandler(OnRectParamsChanged);
+            }
         }
 
         /// <exclude/>
@@ -153,6 +195,8 @@
                 return;
 
             deserialized_ = true;
+            if (detectedMarkRect_ != null)
+                detectedMarkRect_.Changed += new CogChangedEventHandler(OnRectParamsChanged);
             if (cellRect_ != null)
                 cellRect_.Changed += new CogChangedEventHandler(OnRectParamsChanged);
             if (markRect_ != null)
@@ -203,8 +247,9 @@
                 advance_ = (double[])other.advance_.Clone();
             }
 
-            // Only the cell and mark rectangles are subscribed here; the detected mark rectangle
-            // is copied but not watched.
+            // The copied rectangles are new objects, so each one needs its own subscription.
+            if (detectedMarkRect_ != null)
+                detectedMarkRect_.Changed += new CogChangedEventHandler(OnRectParamsChanged);
             if (cellRect_ != null)
                 cellRect_.Changed += new CogChangedEventHandler(OnRectParamsChanged);
             if (markRect_ != null)
@@ -223,64 +268,81 @@
             }
             set
             {
-                CogRectangle oldCellRect = cellRect_;
-                // The comparison is by reference, so assigning the same instance again raises no
-                // events, while an equal but distinct rectangle does.
-                if (value != oldCellRect)
+                ReplaceRect(ref cellRect_, ref cellRectIsSpecified_, value, SfCellRect);
+            }
+        }
+
+        /// <summary>
+        /// The expected bounding box for the visible part of the character 
+        /// </summary>
+        [CogFilterThreshold((CogFilterThresholdConstants)50)]
+        public CogRectangle MarkRect
+        {
+            get
+            {
+                return markRect_;
+            }
+            set
+            {
+                ReplaceRect(ref markRect_, ref markRectIsSpecified_, value, SfMarkRect);
+            }
+        }
+
+        /// <summary>
+        /// The detected bounding box for the visible part of the character, or null if none is
+        /// specified
+        /// </summary>
+        [CogFilterThreshold((CogFilterThresholdConstants)50)]
+        public CogRectangle DetectedMarkRect
+        {
+            get
+            {
+                return detectedMarkRect_;
+            }
+            set
+            {
+                ReplaceRect(ref detectedMarkRect_, ref detectedMarkRectIsSpecified_, value, SfDetectedMarkRect);
+            }
+        }
+
+        /// <summary>
+        /// The two advance values of the character, or null if no advance is specified. The
+        /// returned array is a copy; assign a new array to change the advance.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned array does not hold exactly two values.
+        /// </exception>
+        [CogFilterThreshold((CogFilterThresholdConstants)50)]
+        public double[] Advance
+        {
+            get
+            {
+                if (!isAdvanceSpecified_ || advance_ == null)
+                    return null;
+                return (double[])advance_.Clone();
+            }
+            set
+            {
+                if (value != null && value.Length != 2)
                 {
-                    if (oldCellRect != null)
-                    {
-                        // Removal with a new delegate works because delegates compare equal when
-                        // their target and method match.
-                        cellRect_.Changed -= new CogChangedEventHandler(OnRectParamsChanged);
-                    }
-                    cellRect_ = value;
-                    cellRectIsSpecified_ = (value != null);
-                    if (value != null)
-                    {
-                        cellRect_.Changed += new CogChangedEventHandler(OnRectParamsChanged);
-                    }
-                    // OnChanged reports the specific state flag first; PropsChanged then signals
-                    // the whole-object change with -1.
-                    OnChanged(SfCellRect);
+                    throw new System.ArgumentException("Advance must hold exactly two values.", "value");
+                }
+                // The getter returns a new array each time, so the values are compared here and
+                // not the references.
+                double[] oldAdvance = Advance;
+                bool isSame = (oldAdvance == null || value == null)
+                    ? (oldAdvance == value)
+                    : (oldAdvance[0] == value[0] && oldAdvance[1] == value[1]);
+                if (!isSame)
+                {
+                    advance_ = (value != null) ? (double[])value.Clone() : null;
+                    isAdvanceSpecified_ = (value != null);
+                    // Same notification order as the rectangles.
+                    OnChanged(SfAdvance);
                     raise_PropsChanged(this, new CogChangedEventArgs(-1L));
                 }
             }
         }
-
-        /// <summary>
-        /// The expected bounding box for the visible part of the character 
-        /// </summary>
-        [CogFilterThreshold((CogFilterThresholdConstants)50)]
-        public CogRectangle MarkRect
-        {
-            get
-            {
-                return markRect_;
-            }
-            set
-            {
-                CogRectangle oldMarkRect = markRect_;
-                if (value != oldMarkRect)
-                {
-                    if (oldMarkRect != null)
-                    {
-                        // The handler is detached from the old rectangle so later edits to it no
-                        // longer raise events on this object.
-                        markRect_.Changed -= new CogChangedEventHandler(OnRectParamsChanged);
-                    }
-                    markRect_ = value;
-                    markRectIsSpecified_ = (value != null);
-                    if (value != null)
-                    {
-                        markRect_.Changed += new CogChangedEventHandler(OnRectParamsChanged);
-                    }
-                    // Same notification order as CellRect, using the SfMarkRect state flag.
-                    OnChanged(SfMarkRect);
-                    raise_PropsChanged(this, new CogChangedEventArgs(-1L));
-                }
-            }
-        }
     }
 
 }
